The features window greys out the moderation time when interrupt moderation is off, but adaptive moderation, the RSS queue count and the RSS processor limit stay editable when the setting they depend on is off. Grey them out too, so users see which settings count.

The window already has a convention for a setting that depends on another. When the adapter's values are shown, the moderation time is enabled from _edit.InterruptModeration, and when the user changes something, setting_Changed enables it from the moderation check box. Adaptive moderation, the RSS queue count and the RSS processor limit have the same kind of dependency, but neither place gives them an enabled state. With moderation off, the time is grey while the adaptive box below it still invites a click, which suggests that adaptive moderation can work alone.

I follow the existing pattern: SetControls sets the state from _edit, and setting_Changed sets it from the check boxes. Both places are needed. setting_Changed follows the user's clicks, but it does nothing while values are being loaded, so a state set only there would be wrong when the adapter starts out with RSS off. Hiding the rows is the other option, but the moderation time and custom length are greyed rather than hidden, and rows that come and go would make the window jump about.

Take an adapter with InterruptModeration false and Rss false. Under the present lines _moderationTime is disabled, while _adaptiveModeration, _rssQueueCount and _maxRssProcessors are left enabled. Under the new lines all four are disabled as soon as the values are shown. If the user then ticks RSS, the queue count and processor limit become enabled, while the time and the adaptive box stay grey until moderation is ticked as well.

Only the enabled state changes. A greyed control keeps its value and is still read, so a queue count altered before RSS is unticked probably still goes to the adapter, just as an altered moderation time does; I note this in the comment rather than change what is sent. That comment also says SetControls sets both states directly, which has to be reworded now that there are more than two. A test should pin the three states after loading with each parent setting on and off, and again after toggling each check box, and check that the values survive the greying.

@@ -516,8 +516,13 @@
             _moderationTime.Value = Clamp(_moderationTime, _edit.ModerationTime);
             _moderationTime.Enabled = _edit.InterruptModeration;
             _adaptiveModeration.Checked = _edit.AdaptiveModeration;
+            _adaptiveModeration.Enabled = _edit.InterruptModeration;
 
             _rss.Checked = _edit.Rss;
+            // The queue count and the processor limit count only with RSS on, as the time and
+            // adaptive moderation do only with interrupt moderation on.
+            _rssQueueCount.Enabled = _edit.Rss;
+            _maxRssProcessors.Enabled = _edit.Rss;
             // Finds the value's position in Enum.GetValues, the order the entries were added in. A
             // value not in the enum gives -1, so nothing is selected.
             _rssQueueCount.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(EFX_NetworkAdapter.RssQueueCountEnum)), _edit.RssQueueCount);
@@ -769,10 +774,16 @@
             {
                 return;
             }
-            // Keeps the custom length editable only while the custom entry is selected, and the
-            // time only while moderation is on; SetControls sets both directly.
+            // Keeps a setting that depends on another editable only while it counts: the custom
+            // length while the custom entry is selected, the time and adaptive moderation while
+            // moderation is on, and the queue count and processor limit while RSS is on.
+            // SetControls sets the same states directly. A greyed control keeps its value, and
+            // ReadControls still reads it.
             _frameLength.Enabled = CustomFrameLength;
             _moderationTime.Enabled = _interruptModeration.Checked;
+            _adaptiveModeration.Enabled = _interruptModeration.Checked;
+            _rssQueueCount.Enabled = _rss.Checked;
+            _maxRssProcessors.Enabled = _rss.Checked;
         }
 
         private void default_Click(object sender, EventArgs e)
